Messages about entities that already exist, and about entities that can't be created, go to the output pane and nowhere else. If the pane is missing, the details are lost, and even when it works a transformation has no way to ask what was reported. Let a caller read back the finished texts of either kind, separately and in reporting order, for everything since the last reset, whether or not they reached the pane. Resetting should forget them. What is printed today, including the once-per-entity rule, must stay as it is, and other messages need not be kept.

The class turns two specific situations into text: a design entity that already exists, and an entity that can't be created. Both methods hand a resource key and an argument array to printLocalizedMessage, which formats the text into a local variable, passes it to print and returns nothing. Once that call is over, the finished text survives only if the pane took it.

That matters because the pane is allowed to fail. The header comment says exceptions from the IDE output calls are swallowed and that a missing pane silences printing rather than failing the transformation. That is a sensible rule for the transformation itself, but it means a failure to create an entity can vanish without a trace. Even with a healthy pane, code that wants to say something at the end of a run has nothing to ask.

The class is already halfway to an answer. MessageType names exactly these two kinds, EntityExists and CantCreateEntity, but neither reporting method passes it along when it prints. I make it the key under which texts are kept, so the reader asks in terms the class already has. No new vocabulary of kinds is needed, and I add a short comment to each member saying which method reports it.

I considered exposing only a number per kind. It would be cheaper, and for existing entities the size of myExistingEntities nearly provides it. But a number does not help when the pane is absent: the useful part is which entity and which parent, and that is in the formatted text. Anyone who wants the number can take the length of the returned array, so keeping texts covers both needs with one method.

Another possibility is recording inside print, which every message reaches. By then the kind is gone, and print is virtual, so a subclass could replace the recording by accident. Instead, a private method takes the kind, the key and the arguments, formats, records and then prints. The two reporting methods call it, while the public printLocalizedMessage keeps its signature and only formats and prints. The transformation source calls that one directly with its own key for an absent parameter type; such a message has no MessageType, so it is printed as before and not kept.

Since two paths now need formatting, I move the string.Format call into a small private helper, and the comment about placeholders matching the parameter count moves with it. If the pattern and the arguments disagree, the exception still leaves the reporting method as it does now. It is thrown before anything is recorded, so a half-made message never appears among the kept texts.

The order of recording and printing is deliberate. The text is stored first and printed second, so the record does not depend on what print manages to do. Take a process where myOutput is null, and suppose printMessageEntityExists is called for entity A, then A again, then B. Under the present lines myExistingEntities ends up with two keys, nothing is printed, and no text can be retrieved. Under the new lines the same calls still print nothing, but asking for the EntityExists texts returns an array of length 2, A's message first and B's second.

The repeated call for A adds nothing because recording sits inside the existing ContainsKey check, next to the Add. That is the behaviour I want: the kept list mirrors what the class reports, not how often it was asked. Creation failures have no such check, so two printMessageCantCreate calls with identical arguments give two identical texts, just as they lead to two print calls today. Collapsing them in the record only would make the record disagree with the pane.

For storage I use a Hashtable from kind to ArrayList, in keeping with the collections the class already uses. A kind gets its list at its first message, so the reader has to cope with an absent key; it returns an empty array then, and callers can loop without a null check. In the other case it copies the list into a fresh string array. A caller can therefore sort or overwrite what it receives without disturbing the record, and a later message does not alter an array already handed out.

Reset needs to change too. It clears myExistingEntities and then the pane, so that an entity already reported can be reported again. If the kept texts survived that, A's message would appear twice after a reset and a second report, mixing two runs. I clear them right after myExistingEntities and before myOutput.Clear(), so a pane that throws while being cleared can't leave old texts behind. The comment on reset has to mention this as well.

The cost is memory. The shared instance probably lives as long as the process, and creation failures now accumulate until someone resets. The strings are short and the set of design entities is already held for the same period, so I accept that without a cap; a cap would silently drop the very details this is meant to preserve. Whether each run begins with a reset still has to be checked, because otherwise the texts read back span several runs.

Tests should pin down a few things with a pane that is absent: a kind never reported gives an empty array, the A, A, B sequence gives two texts in that order, and a creation failure shows up only under CantCreateEntity. Changing an element of a returned array must not affect the next read. After reset both kinds are empty, and reporting A again yields one text. Finally, a direct printLocalizedMessage call should leave both kinds untouched, and a subclass overriding print should receive the same strings as the ones kept.

@@ -4,6 +4,8 @@
  * metaclass names and entity names. The "entity exists" message is printed at most once per design
  * entity until reset clears that record along with the pane. Any exception from the IDE output
  * calls is swallowed, so a missing pane silences printing rather than failing a transformation.
+ * The texts of the "entity exists" and "can't create entity" messages are also kept by kind until
+ * reset, so a caller can read them back whether or not they reached the pane.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,13 @@
     {
         public enum MessageType 
         {
+            /// <summary>
+            /// Reported by printMessageEntityExists, once per design entity until reset.
+            /// </summary>
             EntityExists,
+            /// <summary>
+            /// Reported by printMessageCantCreate, on every call.
+            /// </summary>
             CantCreateEntity
         }
 
@@ -88,6 +96,12 @@
         /// </summary>
         private Hashtable myExistingEntities = new Hashtable();
 
+        /// <summary>
+        /// Texts reported since the last reset: keys are MessageType values, values are ArrayLists
+        /// of strings in reporting order. A kind without any message has no key.
+        /// </summary>
+        private Hashtable myReportedTexts = new Hashtable();
+
         private IIdeOutputPane myOutput;
 
         public void printMessageEntityExists(
@@ -98,7 +112,8 @@
             if (!myExistingEntities.ContainsKey(designEntity))
             {
                 myExistingEntities.Add(designEntity, null);
-                printLocalizedMessage(
+                printTypedMessage(
+                    MessageType.EntityExists,
                     MessageId.Info_EntityExists,
                     new object[] {
                         getLocalizedEntityType(creationRegClass),
@@ -120,7 +135,8 @@
             {
                 futureName = ResourcesAccess.ResManager.CallerResourceProvider().GetString(MessageId.Value_DefaultName);
             }
-            printLocalizedMessage(
+            printTypedMessage(
+                MessageType.CantCreateEntity,
                 MessageId.Info_CantCreateEntity,
                 new object[] {
                      getLocalizedEntityType(registrationClass),
@@ -131,14 +147,49 @@
             );
         }
 
+        /// <summary>
+        /// Returns the texts of the given kind reported since the last reset, oldest first. The
+        /// array is a copy, and it is empty when nothing of that kind was reported.
+        /// </summary>
+        public string[] getReportedTexts(MessageType type)
+        {
+            ArrayList texts = (ArrayList)myReportedTexts[type];
+            if (texts == null)
+            {
+                return new string[0];
+            }
+            return (string[])texts.ToArray(typeof(string));
+        }
+
+        private void printTypedMessage(MessageType type, string messageId, object[] parameters)
+        {
+            string messageText = formatLocalizedMessage(messageId, parameters);
+            // The text is kept before it is printed, so the record does not depend on the pane.
+            ArrayList texts = (ArrayList)myReportedTexts[type];
+            if (texts == null)
+            {
+                texts = new ArrayList();
+                myReportedTexts.Add(type, texts);
+            }
+            texts.Add(messageText);
+            print(messageText);
+        }
+
+        /// <summary>
+        /// Prints a message that belongs to no MessageType, so its text is not kept.
+        /// </summary>
         public void printLocalizedMessage(string messageId, object[] parameters)
+        {
+            print(formatLocalizedMessage(messageId, parameters));
+        }
+
+        private static string formatLocalizedMessage(string messageId, object[] parameters)
         {
             // The resource text is the format pattern, so its placeholders must match the count of
             // parameters or string.Format throws.
-            string messageText = string.Format(
+            return string.Format(
                 ResourcesAccess.ResManager.CallerResourceProvider().GetString(messageId), parameters
             );
-            print(messageText);
         }
 
         public void printLocalizedMessage(string messageId)
@@ -165,13 +216,14 @@
 
         /// <summary>
         /// Clears the pane as well as the duplicate record, so a later message for an entity
-        /// already reported is printed again.
+        /// already reported is printed again. The texts kept for getReportedTexts are dropped too.
         /// </summary>
         public void reset()
         {
             try 
             {
                 myExistingEntities.Clear();
+                myReportedTexts.Clear();
                 if (myOutput != null) 
                 {
                     myOutput.Clear();
